The power sensor branch of GetSubmodule reads the same "<module name> Channel" flag twice and casts the freshly built driver back to its own class on every assignment. The DUT lookup likewise casts a component it has just type-checked. Simplify both without changing behaviour.

In the IPowerSensor branch, `driver` is declared as object, so the new `PowerSensorWithEPM` is stored there first. The code then has to cast `driver` back to `PowerSensorWithEPM` in each switch arm just to set `Channel`. The flag is fetched with `ConfigurationService.GetFlag(moduleName + " Channel")` once for the null test and again for the switch. The DUT branch has the same kind of redundancy on a smaller scale. It tests `component is IM9430xDutDriver` and then converts with `as IM9430xDutDriver`, only to store the result in an object variable, so the conversion adds nothing.

I keep the new sensor in a typed local and read the flag once into a string, then set `sensor.Channel` directly. The switch becomes a single condition: the upper-cased flag equal to "B" or "2" gives `PwrMtrChannel.B`, anything else gives `PwrMtrChannel.A`. I could move the channel logic into a private helper, but it is used in one place only and that would more than double the size of the branch. An inline local is enough. For the container loop, `driver = component;` is equivalent because the `is` check has already passed.

Order matters for the exception path. The old code assigned `driver` before touching the configuration, so if `GetFlag` or the `Channel` setter threw, the catch block recorded the exception but `driver` stayed non-null and was still returned, uncached. I keep `driver = sensor;` ahead of the flag read to preserve that. `GetFlag` returns a string, because the old switch used string cases, so a string local fits. It is called once instead of twice, which matters only if it had side effects, and that is probably not the case. `ToUpper()` is still the culture-sensitive overload used before.

With the flag set to "b", the old and new code both select channel B. The only difference is that the new code reads the flag once. With "3", both select A. Without the flag, or with no `ConfigurationService`, both leave the driver's default channel alone. A test should pin down these three cases and check that a DUT driver component found in the container is returned as the same instance.

@@ -59,7 +59,7 @@
                             {
                                 if (component is IM9430xDutDriver)
                                 {
-                                    driver = component as IM9430xDutDriver;
+                                    driver = component;
                                     break;
                                 }
                             }
@@ -102,23 +102,17 @@
                         }
                         else if (type.IsAssignableFrom(typeof(IPowerSensor)))
                         {
-                            driver = new PowerSensorWithEPM(ioDriver);
+                            PowerSensorWithEPM sensor = new PowerSensorWithEPM(ioDriver);
+                            driver = sensor;
                             // The "<module name> Channel" flag selects the meter channel: "B" or
                             // "2", in any letter case, select B, and any other value selects A.
                             // Without the flag, the driver's own default channel is kept.
-                            if (this.ConfigurationService != null &&
-                                this.ConfigurationService.GetFlag(moduleName + " Channel") != null)
+                            string channel = this.ConfigurationService != null ?
+                                this.ConfigurationService.GetFlag(moduleName + " Channel") : null;
+                            if (channel != null)
                             {
-                                switch (this.ConfigurationService.GetFlag(moduleName + " Channel").ToUpper())
-                                {
-                                    case "B":
-                                    case "2":
-                                        ((PowerSensorWithEPM)driver).Channel = PwrMtrChannel.B;
-                                        break;
-                                    default:
-                                        ((PowerSensorWithEPM)driver).Channel = PwrMtrChannel.A;
-                                        break;
-                                }
+                                channel = channel.ToUpper();
+                                sensor.Channel = (channel == "B" || channel == "2") ? PwrMtrChannel.B : PwrMtrChannel.A;
                             }
                         }
                         else if (type.IsAssignableFrom(typeof(IStepAttenuator)))
